The user model stores the time zone only as a raw `TimeZoneId` string. Every caller that wants to show a date in the user's local time has to resolve that ID itself. It also has to cope with a missing or unknown ID and convert in both directions. That is easy to get wrong, for example with exceptions on unknown IDs or with `DateTime.Kind` mix-ups.

The model should offer a safe way to resolve the user's time zone and to convert times between UTC and the user's local wall-clock time. It should fall back predictably when the ID is absent or unknown. The model's serialized shape must not change.

Today `User` is a plain data holder. `TimeZoneId` is an auto-property of type `string`, and its doc comment says only that it holds "The ID of the time zone". Nothing in the class turns that string into something usable. Any consumer that wants to present a timestamp in the user's local time has to call `TimeZoneInfo.FindSystemTimeZoneById` itself. That call throws `TimeZoneNotFoundException` or `InvalidTimeZoneException` for IDs the host does not know, and `ArgumentNullException` for null. Each consumer also has to pick its own fallback. The result is probably duplicated and inconsistent handling across the program, and a risk of unhandled exceptions when a stored ID does not exist on the machine doing the conversion.

The time zone belongs to the user, so resolving and applying it is squarely this model's job. I want a non-throwing way to resolve the zone, a convenience that always yields some zone, and conversions in both directions. A helper class elsewhere would also work, but it would be one more thing every caller has to know about. The data it acts on lives here.

I am deliberately adding methods, not computed properties. The model is very likely serialized, both to and from the server and in the Outlook add-in. A getter-only `TimeZone` or `HasValidTimeZone` property would be picked up by most JSON serializers and change the payload shape. Methods are invisible to serialization, so the stored and transmitted format stays exactly as it is. `TimeZoneId` itself stays an auto-property with the same name and type, so nothing that reads or writes it changes.

The resolving method is `TryGetTimeZone(out TimeZoneInfo)`. It returns false and a null zone when `TimeZoneId` is null, empty or whitespace. Otherwise it trims the ID and calls `FindSystemTimeZoneById`. It catches only `TimeZoneNotFoundException` and `InvalidTimeZoneException`, the two failures that mean "this ID is not usable here". I guard the whitespace case before the call rather than catching `ArgumentNullException`, so a null never reaches the system API. On top of that, `GetTimeZone()` returns the resolved zone or `TimeZoneInfo.Utc`. UTC is the only neutral choice. Falling back to the server's local zone would make the output depend on where the code happens to run.

The conversions need care with `DateTime.Kind`. `TimeZoneInfo.ConvertTimeFromUtc` throws for a `Local` value, so `ConvertFromUtc` first calls `ToUniversalTime()` on a `Local` input. It then marks the value as `Utc` before converting, so an `Unspecified` value is treated as UTC, which is what the method name promises.

`ConvertToUtc` takes the opposite view. Its input is a wall-clock time in the user's zone, whatever its `Kind` says. I force it to `Unspecified` before calling `ConvertTimeToUtc` with the user's zone. If I did not, a value marked `Utc` would throw whenever the user's zone is not UTC, and a `Local` value would throw whenever the user's zone is not the server's zone. The doc comments state this interpretation explicitly.

The edge cases need to be documented. A wall-clock time that falls inside a daylight-saving gap does not exist in the user's zone, and `ConvertTimeToUtc` throws `ArgumentException` for it. I let that propagate and document it rather than silently shifting the time, because guessing would hide a real input error. Times in the repeated hour at the end of daylight saving are ambiguous, and the framework resolves them to standard time. I leave that as is. Whether an IANA ID like "Europe/Berlin" or a Windows ID like "W. Europe Standard Time" resolves depends on the host platform and runtime. That is exactly why the fallback matters, and I update the `TimeZoneId` value comment to say the ID must be known to the operating system.

Here are some concrete values. With `TimeZoneId` null, nothing today can even be asked. After the change, `TryGetTimeZone` returns false, `GetTimeZone()` returns UTC, and `ConvertFromUtc` of 2024-01-15 12:00 UTC gives 12:00. With `TimeZoneId` "Europe/Berlin" on a host that knows it, the same input gives 13:00, because Berlin is UTC+1 in January. `ConvertToUtc` of 13:00 gives back 12:00. With "Mars/Olympus", a direct `FindSystemTimeZoneById` call today throws `TimeZoneNotFoundException`. After the change, `TryGetTimeZone` returns false and the conversions use UTC.

Tests should cover the following:
- null, empty and whitespace IDs return false with a null zone.
- An unknown ID returns false without throwing.
- A padded known ID such as " UTC " resolves.
- `GetTimeZone` falls back to `TimeZoneInfo.Utc`.
- A round trip through `ConvertFromUtc` and `ConvertToUtc` returns the original instant for a known zone.
- A `Local`-kind input to `ConvertFromUtc` does not throw.
- A `Utc`-kind input to `ConvertToUtc` is read as user wall-clock time.
- A time inside a spring-forward gap throws `ArgumentException`.

No other member of the class is touched.

@@ -35,8 +35,43 @@
 
         /// <summary><para>Gets or sets the time zone ID of the user.</para></summary>
         ///
-        /// <value><para>The ID of the time zone.</para></value>
+        /// <value><para>The ID of the time zone, as known to the operating system's time zone database.</para></value>
         public string TimeZoneId { get; set; }
+
+        /// <summary><para>Attempts to resolve <see cref="TimeZoneId"/> to a time zone known to the system.</para></summary>
+        ///
+        /// <param name="timeZone">When this method returns true, the resolved time zone; otherwise null.</param>
+        /// <returns><para>True if the time zone ID is set and known to the system, false if not.</para></returns>
+        public bool TryGetTimeZone(out TimeZoneInfo timeZone)
+        {
+            timeZone = null;
+            if (string.IsNullOrWhiteSpace(TimeZoneId))
+            {
+                return false;
+            }
+
+            try
+            {
+                timeZone = TimeZoneInfo.FindSystemTimeZoneById(TimeZoneId.Trim());
+                return true;
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return false;
+            }
+            catch (InvalidTimeZoneException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary><para>Gets the user's time zone, falling back to UTC if <see cref="TimeZoneId"/> is not set or not known to the system.</para></summary>
+        ///
+        /// <returns><para>The resolved time zone, or <see cref="TimeZoneInfo.Utc"/>.</para></returns>
+        public TimeZoneInfo GetTimeZone()
+        {
+            return TryGetTimeZone(out TimeZoneInfo timeZone) ? timeZone : TimeZoneInfo.Utc;
+        }
 
         /// <summary>
         /// <para>Gets a flag indicating whether the user is a folio administrator .</para><br>Please note that this property is not used. A role can be designated as the "Administrator" role,
@@ -72,5 +107,29 @@
 
         /// <summary><para>Gets or sets the ID of the user's assigned offline/mobile profile.</para></summary>
         public Guid? OfflineProfileId { get; set; }
+
+        /// <summary><para>Converts a UTC time to the user's local wall-clock time.</para><para>Values of unspecified kind are treated as UTC; local values are first converted to UTC.</para></summary>
+        ///
+        /// <param name="utcDateTime">The time to convert.</param>
+        /// <returns><para>The time in the user's time zone (see <see cref="GetTimeZone"/>).</para></returns>
+        public DateTime ConvertFromUtc(DateTime utcDateTime)
+        {
+            if (utcDateTime.Kind == DateTimeKind.Local)
+            {
+                utcDateTime = utcDateTime.ToUniversalTime();
+            }
+
+            return TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(utcDateTime, DateTimeKind.Utc), GetTimeZone());
+        }
+
+        /// <summary><para>Converts a wall-clock time in the user's time zone to UTC.</para><para>The value is interpreted in the user's time zone regardless of its kind.</para></summary>
+        ///
+        /// <param name="userDateTime">The wall-clock time in the user's time zone.</param>
+        /// <returns><para>The corresponding UTC time.</para></returns>
+        /// <exception cref="ArgumentException">The time does not exist in the user's time zone (for example, during a daylight saving transition).</exception>
+        public DateTime ConvertToUtc(DateTime userDateTime)
+        {
+            return TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(userDateTime, DateTimeKind.Unspecified), GetTimeZone());
+        }
     }
 }
